Lap announcements for a car are unreliable whenever its travelled percentage goes backwards across the finish line. A car reversing over the line, or a mirrored car whose network correction lands just behind it, loses a lap and then announces the same lap again when it crosses forward. A mirrored car that jumps past the line more than once in one update skips the laps in between. A crossed line should stay counted, the lap count should never drop, and each lap should be announced exactly once and in order. Otherwise lap-based race logic gets duplicate or missing events.

Today the lap count is recomputed from scratch on every position update. UpdatePercent takes `Mathf.FloorToInt(TravelledPercentage)`, clamps it at zero, and if the result differs from `CurrentLap` it stores it and calls `onLapChange` with it. The test is plain inequality, so a change in either direction is treated as news.

The travelled percentage is not guaranteed to grow. Update adds `CurrentSpeed * deltaTime / length`, and nothing in these lines stops the speed from being negative. `ForceMirrorTravelled` takes whatever value arrives for a mirrored car and applies it directly. A mirrored car sitting right at the finish line can easily receive corrections that straddle it.

Take forced values of 0.999, 1.001, 0.9995 and 1.002. Today these produce lap 0, then lap 1 announced, then lap 0 announced, then lap 1 announced a second time. BaseCar hooks its `HandleLapChange` to this event and probably counts laps or decides when the race is over, so it sees a lap vanish and then a duplicate.

The other direction fails too. If a correction moves a mirrored car from 0.9 to 2.1, the current code sets `CurrentLap` to 2 and announces only 2. Lap 1 is never announced, and a listener that reacts per lap misses it.

I want `CurrentLap` to mean the number of finish-line crossings the car has earned, which is what the comment on Update already promises. Under that meaning the count never goes down. The cleanest way to get there is to compare the floored lap against `CurrentLap` and only act when it is higher. Then step `CurrentLap` up one at a time and fire `onLapChange` for each step. With the sample sequence above, lap 1 is announced once at 1.001, and both later updates do nothing. The jump from 0.9 to 2.1 announces 1 and then 2, and `CurrentLap` ends at 2. A car that backs over the line keeps its lap and has to drive past its furthest crossing again before the next lap fires.

I considered two alternatives. One is keeping a separate "highest announced" field while letting `CurrentLap` follow the floor. That would leave a public property that can go down while the event never does, which is two truths for the same concept. The other is refusing negative deltas in Update. That would not help mirrored cars, whose values come through `ForceMirrorTravelled`, and it would change how the car actually moves along the curve. The position itself should still follow `TravelledPercentage` exactly. `CurrentPercent` is still computed as before, so reversing visibly moves the car back. Only the lap bookkeeping becomes monotonic.

There are a few edge cases. Initialize already resets `CurrentLap` to 0, so reusing a component for a new race still starts clean and needs no change. A car on the grid behind the line starts with a negative travelled value, and the floor is clamped at 0, so nothing fires until it truly passes 1. If a listener reads `CurrentLap` inside the callback, it now sees the lap being announced, because the property is bumped before each call. A wildly wrong mirrored value would make the loop run once per lap, which is bounded by the value itself. That is acceptable and no worse than the position being wrong anyway.

I also have to update the comments this makes inaccurate or incomplete. These are the description of `CurrentLap`, the summary on Update about announcing each lap once, and a note on `ForceMirrorTravelled` saying backward corrections never take a lap away.

A test should pin down three things. First, that the straddling sequence 0.999, 1.001, 0.9995, 1.002 fires the event exactly once, with 1. Second, that a jump from 0.9 to 2.1 fires 1 and then 2, in that order. Third, that after backing from 1.1 to 0.9, `CurrentLap` still reads 1.

@@ -14,6 +14,10 @@
     public float StartingOffset { get; private set; }
     public float TravelledPercentage { get; private set; }
     public float CurrentPercent { get; private set; }
+    /// <summary>
+    /// Laps completed: the highest number of finish-line crossings reached. It never goes down,
+    /// even when the car moves back over the line.
+    /// </summary>
     public int CurrentLap { get; private set; }
 
     private BakedCurve Curve
@@ -60,6 +64,11 @@
         return p_percentage * Curve.CalculateLinearLength();
     }
 
+    /// <summary>
+    /// Sets the travelled percentage of a mirrored car directly. A correction that lands behind
+    /// the finish line keeps the laps already counted. One that passes several lines at once
+    /// announces each of those laps in order.
+    /// </summary>
     public void ForceMirrorTravelled(float p_travelledPercentage)
     {
         TravelledPercentage = p_travelledPercentage;
@@ -103,7 +112,9 @@
 
     /// <summary>
     /// Moves the car along the curve by its speed. The lap count is the number of times the car
-    /// crossed the finish line after the start, and each new lap is announced once.
+    /// crossed the finish line after the start, and each new lap is announced once. Moving back
+    /// over the line takes no lap away, and crossing it forward again announces nothing until the
+    /// car passes its furthest crossing.
     /// </summary>
     private void Update()
     {
@@ -120,10 +131,13 @@
     {
         CurrentPercent = Mathf.Repeat(FinishLine + TravelledPercentage, 1f);
         int lap = Mathf.Max(0, Mathf.FloorToInt(TravelledPercentage));
-        if (lap != CurrentLap)
+        // A car backing over the line, or a mirror correction landing just behind it, must neither
+        // lose a lap nor announce the same lap again when it crosses forward. A jump over several
+        // lines at once still announces every lap in between, in order.
+        while (CurrentLap < lap)
         {
-            CurrentLap = lap;
-            onLapChange.SafeCall(lap);
+            CurrentLap++;
+            onLapChange.SafeCall(CurrentLap);
         }
     }
 }
